Localizing a text is something the suite does all the time: view models, views and bindings all go through ResourcesLocalization. Today the way this class sets itself up makes the runtime guard each use of its static members, although the setup matters only once per process. Remove that recurring cost from the localization path. The library's texts must still be registered, and still be the default, before the first lookup or the first read of ResourceManagerKey. Setup may happen somewhat earlier than first use, but never later. Signatures, returned texts and the per-process random key stay as they are.

ResourcesLocalization does its setup in an explicit static constructor. It creates a GUID string, stores it in ResourceManagerKey, makes it UILocalization.DefaultResourceManagerKey and adds Texts.ResourceManager under it. That is one-off work, but the form it takes has a lasting price. A type with an explicit static constructor gets precise initialization semantics: the constructor must run exactly at the first access to any static member, not earlier. Where the JIT cannot prove that this has already happened, it has to put a check on the static call, and it is also more reluctant to inline the method.

That matters here because the methods are nothing but thin forwarders. The Localize overloads pass their arguments on to UILocalization.Localize, so a guard is a noticeable share of what the wrapper itself does. View models and views call them for buttons, captions and tooltips, and the binding and data classes read ResourceManagerKey in an initializer for each instance they create. The gain per call is small, and on a runtime with tiered compilation, code recompiled after setup probably has the check dropped already. I have no measurement, so I treat this as removing needless overhead, not as a dramatic speed-up.

The remedy is to initialize the property inline. Without an explicit static constructor the compiler marks the type beforefieldinit, and the runtime only has to guarantee that initializers have run at or before the first access to a static field. Calling a static method no longer demands a check by itself. The registration moves into a private method, RegisterTexts, which does the same three things and returns the key, and the initializer of ResourceManagerKey calls it.

I considered remembering the localized strings instead, which might save more per call. But the culture is deliberately read at call time, the format values vary, and UILocalization.ResourceManagers is open to additions from outside, so remembered results could go stale. Querying Texts.ResourceManager directly would skip the lookup by key, but also whatever else UILocalization.Localize does with a key or a missing text. Neither is worth the risk in a wrapper.

The relaxed semantics bring one obligation. A public member that never touches ResourceManagerKey would no longer trigger registration. The overloads I am touching pass the key as an argument, so it is read, and the texts registered, before UILocalization.Localize starts. I still have to confirm that every other public member does the same. The class remarks and a comment at the first overload should state this, because someone adding a member later could easily break it.

Take Localize(LocalizationKey.SuiteUpdateQuestion) as the first use in a process. Under the present lines, the call triggers the static constructor, which registers a fresh 36-character GUID string, and the text is then looked up under it. Under the new lines, reading ResourceManagerKey inside the method triggers RegisterTexts, or it has already run, and the lookup uses the same kind of key. For a later call such as Localize(LocalizationKey.RefreshAllToolTipRefreshingAnother, _SettingsService.CultureInfo), registration does not happen again in either case; the difference is only that the method call as such needs no constructor guard.

Two timing details change. The runtime may run the initializer earlier, for example on entering a method that mentions the property, so if startup code assigns DefaultResourceManagerKey itself, the order should be checked. Also, ResourceManagerKey used to be filled before the registration and is now filled after it, so code re-entering this class during registration would see null. Adding a resource manager to a collection probably never does that. If registration throws, the failure still surfaces as a TypeInitializationException.

A test should read ResourceManagerKey first and then assert that UILocalization.DefaultResourceManagerKey equals it and that UILocalization.ResourceManagers holds Texts.ResourceManager under it. A second one, in a fresh process, should begin with a Localize call, to prove that a lookup alone is enough. Checking that the type carries TypeAttributes.BeforeFieldInit would keep a static constructor from creeping back in.

@@ -9,34 +9,20 @@
   /// <summary>
   /// Utility class to handle strings for localization.
   /// </summary>
-  /// <remarks>This class provides method to localize strings without knowing the related resource manager.</remarks>
+  /// <remarks>
+  /// This class provides method to localize strings without knowing the related resource manager.
+  /// It has no static constructor on purpose, because the runtime would have to guard the static
+  /// calls with it. Every public member must therefore read <see cref="ResourceManagerKey"/>, as
+  /// that read is what guarantees the registration of the texts.
+  /// </remarks>
   [ExcludeFromCodeCoverage(Justification = "This class contains no functionality and simply wraps the functionality provided by the UILocalization class, which has already been tested.")]
   public static class ResourcesLocalization
   {
     /// <summary>
     /// Holds a fresh random GUID in each process, so the key is unique but never stable across
-    /// runs; do not persist it.
+    /// runs; do not persist it. The texts are registered under this key before it can be read.
     /// </summary>
-    public static string ResourceManagerKey { get; }
-
-    #region Constructor
-
-    /// <summary>
-    /// This runs once, on first use of the class. The binding and data classes read
-    /// ResourceManagerKey in their field initializers, and that read triggers the registration
-    /// below.
-    /// </summary>
-    static ResourcesLocalization()
-    {
-      ResourceManagerKey = Guid.NewGuid().ToString();
-
-      // Makes this library's texts the default for UILocalization lookups that name no manager.
-      UILocalization.DefaultResourceManagerKey = ResourceManagerKey;
-      // Registers Texts under the new key; the Localize overloads below pass that key.
-      UILocalization.ResourceManagers.Add(ResourceManagerKey, Texts.ResourceManager);
-    }
-
-    #endregion
+    public static string ResourceManagerKey { get; } = RegisterTexts();
 
     /// <summary>
     /// Localize a string for the current UI culture.
@@ -47,7 +33,8 @@
     public static string Localize(LocalizationKey resourceKey, params object[] formatValues)
     {
       // Uses the current UI culture at call time, so the result follows culture changes made after
-      // startup.
+      // startup. Reading ResourceManagerKey also ensures that the texts are registered before the
+      // lookup starts.
       return UILocalization.Localize(resourceKey, ResourceManagerKey, CultureInfo.CurrentUICulture, formatValues);
     }
 
@@ -68,5 +55,26 @@
     {
       return UILocalization.Localize(data, ResourceManagerKey, culture, formatValues);
     }
+
+    /// <summary>
+    /// Registers the texts of this library and makes them the default.
+    /// </summary>
+    /// <remarks>
+    /// This runs once, as initializer of ResourceManagerKey, at the latest when that property is
+    /// first read. The binding and data classes read it in their initializers, the Localize
+    /// overloads on each call. Do not read ResourceManagerKey in here, it is not set yet.
+    /// </remarks>
+    /// <returns>The key under which the texts are registered.</returns>
+    private static string RegisterTexts()
+    {
+      var key = Guid.NewGuid().ToString();
+
+      // Makes this library's texts the default for UILocalization lookups that name no manager.
+      UILocalization.DefaultResourceManagerKey = key;
+      // Registers Texts under the new key; the Localize overloads above pass that key.
+      UILocalization.ResourceManagers.Add(key, Texts.ResourceManager);
+
+      return key;
+    }
   }
 }
